When a round is interrupted, because the marker is lost or the exit modal is opened, it comes back straight into play as soon as tracking returns or the player cancels. Balls start spawning at once and the clock runs again with no warning, which is abrupt when the player has only just pointed the camera back at the board. Add an inspector option that makes an interrupted round resume through the usual 3-2-1 countdown. The score and the time left in the round must be kept. With the option off, which is the default, behaviour stays exactly as it is today.

Today the only route back into an interrupted round is a direct switch to ScreenStates.Game. There are two places that do it. In OnTargetDetected, once the distance check passes, onGameStart picks Game over Start. In OnClickCancel, a tracked player with onGameStart set goes to Game as well. The Game case calls ballSpawner.StartSpawning() right away. The round has just been interrupted, and the player may still be steadying the phone, so the next ball can come before they are ready.

The countdown already handles much of what a resume needs. After its three one-second waits, the Countdown coroutine checks timer.GetCurrentTime(). If the time has run out it calls StartTimer; if any time is left it calls Timer.instance.ToggleTimer(true). So a timer with time left carries on instead of starting over. The coroutine also plays the start sound after switching to Game. The timing side of a resume is therefore already covered, and the natural design is to send a resumed round through ScreenStates.Countdown.

There is one thing in the way, in the Countdown case of TogglePanel. It calls ScoreTracker.instance.ResetScores() every time, and it stops the CheerLoop rather than pausing it. Both suit a fresh round started from the Start button. For a resume, the reset would throw away the score the player has built up. The state already knows which situation it is in, because onGameStart is true only between entering Game and reaching Result. So the Countdown case skips the reset when onGameStart is true. In that case it also pauses the CheerLoop, the same way Distance, TooClose and OutOfBounds do, so that the later UnPauseAudio in Game brings the cheering back just as the direct resume does today. The BGM is paused in both cases, as now.

To keep the two resume points consistent, I put the choice in one small private method. It goes to Countdown when the new serialized flag is set and to Game otherwise. OnTargetDetected and OnClickCancel both call it wherever they now toggle Game for a running round. The paths that lead to Start, Scan, OutOfBounds or Result stay the same, because the option is only about re-entering play.

I considered checking prevState instead of onGameStart inside the Countdown case. It would not work. prevState keeps only one step, and a resume usually comes after OutOfBounds, TooClose or Exit, none of which says whether a round is running. onGameStart is the flag the file already uses to mean a round is in progress, and the comment in the Game case says it decides how a resume goes. That comment needs updating, because a resume can now also pass through the countdown.

The flag defaults to false, and that matters. The program sometimes builds the manager with AddComponent<UIManager> and drives it through OnTargetDetected, OnLostTarget and currentState. Those flows have to land in the same states as before. With the flag off, the helper toggles Game exactly as the old lines did. The Countdown case also behaves as before for every round started from the Start button, because onGameStart is false whenever the Start panel can be reached: OnTargetDetected and OnClickCancel show Start only when onGameStart is false, and OnClickTryAgain comes from Result, which clears it.

Here is an example. A player has scored 4, 20 seconds are left, and the marker is lost. OnLostTarget leads to OutOfBounds and the ball is destroyed. When the marker is found again at a good distance, the present code goes straight to Game and spawning starts at once. With the option on, the state becomes Countdown, and the label shows 3, 2 and 1 one second apart. The score stays at 4 because onGameStart is true. GetCurrentTime() returns 20, which is above 0, so ToggleTimer(true) resumes the clock, and only then does the state become Game and spawning begin. Without the onGameStart guard in the Countdown case, the same sequence would reset the score to 0. A test should pin down exactly that.

The second example is the exit modal during a round. Exit sets Time.timeScale to 0 and destroys the ball. Cancel sets the time scale back to 1 and, while tracked with onGameStart set, now calls the shared resume method. With the option on, the player gets the countdown before play goes on. With it off, they go back to Game as before. If the marker was lost in the meantime, cancel still goes to OutOfBounds, and the resume happens later through OnTargetDetected. The doc comment on OnClickCancel describes these routes, so I am adjusting it to mention the countdown.

Several interruptions can now happen during a resume countdown itself. The Distance, TooClose, OutOfBounds, Result and Exit cases all call StopCoroutine("Countdown") already, so a resume countdown cut short by lost tracking or the exit modal stops cleanly. onGameStart stays true, so the next resume starts a fresh countdown. The timer should not run down during the countdown. Timer compares currentState with ScreenStates.Game before doing its work, so it probably does not tick, and cannot trigger Result, while the state is Countdown. That is the same assumption the existing countdown already relies on for a new round.

A test should cover three things with the flag on. After a loss and a re-detection during a round, currentState is Countdown and not Game. Once the countdown has finished, the score is unchanged and the remaining time is still above zero. A round started from the Start button still resets the score. With the flag off, the same loss and re-detection should still land directly in Game.

Every edit to this file serves this one option: the serialized field, the guarded reset and the cheer handling in the Countdown case, the shared resume method and its two callers, and the two comments that would otherwise be wrong.

@@ -22,6 +22,9 @@
     [SerializeField] private GameObject InternetConnectionModal;
 
 	[SerializeField] private Text LabelCountdown;
+	// When set, a round interrupted by tracking loss or the exit modal resumes through the
+	// 3 2 1 countdown instead of going straight back to Game. Scores and the time left are kept.
+	[SerializeField] private bool countdownOnResume = false;
 	[SerializeField] private SpawnBalls ballSpawner;
 	[SerializeField] private Timer timer;
 
@@ -216,9 +219,17 @@
 			InfoPanel.SetActive(true);
 			break;
 		case ScreenStates.Countdown:
-			ScoreTracker.instance.ResetScores();
+			// A countdown that resumes an interrupted round keeps its scores and only pauses the
+			// cheering, the same as the states that interrupted it.
+			if (!onGameStart) {
+				ScoreTracker.instance.ResetScores();
+			}
 			AudioManager.instance.PauseAudio (AudioType.BGM);
-			AudioManager.instance.StopAudio (AudioType.CheerLoop);
+			if (onGameStart) {
+				AudioManager.instance.PauseAudio (AudioType.CheerLoop);
+			} else {
+				AudioManager.instance.StopAudio (AudioType.CheerLoop);
+			}
 			CountdownPanel.SetActive(true);
 			HeaderReady.SetActive(true);
 			InfoPanel.SetActive(true);
@@ -256,7 +267,9 @@
 			ballSpawner.StartSpawning();
 			InfoPanel.SetActive(true);
 			// onGameStart keeps a round going across tracking loss. It only returns to false when
-			// Result is shown, and it decides whether a resume goes to Game or to Start.
+			// Result is shown, and it decides whether a resume goes back into the round (straight
+			// to Game, or through Countdown when countdownOnResume is set) or to Start. It also
+			// keeps the scores when Countdown resumes a round.
 			onGameStart = true;
 			break;
 		case ScreenStates.Result:
@@ -381,7 +394,7 @@
 			TogglePanel(ScreenStates.TooClose);
 		} else {
 			if (onGameStart) {
-				TogglePanel(ScreenStates.Game);
+				ResumeRound();
 			} else {
 				TogglePanel(ScreenStates.Start);
 			}
@@ -420,6 +433,15 @@
 		OnTargetDetected();
 	}
 
+	//returns to a round that was interrupted, either straight into play or through the countdown
+	private void ResumeRound() {
+		if (countdownOnResume) {
+			TogglePanel(ScreenStates.Countdown);
+		} else {
+			TogglePanel(ScreenStates.Game);
+		}
+	}
+
 
 	//the following are functions for the different buttons
 	public void OnClickStart() {
@@ -440,8 +462,9 @@
 	}
 	/// <summary>
 	/// Cancel closes the exit modal and returns to a state that fits the tracking and round status.
-	/// A running round goes back to Game while tracked; otherwise to OutOfBounds, and after
-	/// tracking returns, OnTargetDetected moves it back to Game.
+	/// A running round goes back to Game while tracked, or through Countdown when countdownOnResume
+	/// is set; otherwise to OutOfBounds, and after tracking returns, OnTargetDetected resumes it
+	/// the same way.
 	/// </summary>
 	public void OnClickCancel() {
 		Time.timeScale = 1f;
@@ -452,7 +475,7 @@
 				TogglePanel (prevState);
 			}
 			else if (onGameStart) {
-				TogglePanel (ScreenStates.Game);
+				ResumeRound ();
 			}
 			else {
 				TogglePanel (ScreenStates.Start);
